When the Input Output control's Init fails partway, the registrations it has already made are left in place. This happens when the view registers but the form does not start, or when a null reference occurs after registration. The control item handler and the view stay registered with DTM500 until release. At release, cleanup then unregisters whatever it finds, whether or not Init ever registered it. In Easy Setup it also closes an ActiveX under an invoke ID that was never recorded. A failed Init should withdraw exactly what it registered, and release should only undo what is still registered.

Init registers in a fixed sequence. First it registers the view with the FDT manager through InvokeSVAppletRegisterView. Then it applies resources, fetches the applet item manager, registers dtgCtrlItemHandler1 against it, and finally starts the form with fncStartFormbyRef. strInvokeID is assigned only after the form starts successfully. There are two failure exits after the view is registered. One is the non-success return from fncStartFormbyRef. The other is the NullReferenceException catch. Neither exit undoes anything. The method simply returns false and leaves the view and the handler registered.

Teardown has the opposite flaw. CleanUp calls dtgCtrlItemHandler1.UnRegister() whenever the handler object exists. It calls dtgItems.AppletItemManager.fncUnRegisterView(this) whenever dtgItems exists. Neither call depends on whether Init ever registered anything. PrepareToRelease calls dtgItems.CloseActivex(strInvokeID) whenever IsLaunchedfromEasySetup is true. After a failed Init, strInvokeID was never assigned, so this closes under an unset ID. The cause is the same in both directions: nothing records how far Init got, so neither the failure paths nor the release path know what they are responsible for.

Take a concrete case. fncStartFormbyRef returns any code other than Success_0. With the present lines, Init returns false while the view and the handler are both still registered. They stay that way until the host releases the control. In Easy Setup, PrepareToRelease then passes the unset strInvokeID to CloseActivex. With the new lines, the stage is HandlerRegistered at that point. The failure branch releases the handler and then the view, resets the stage to None, and returns false. A later PrepareToRelease skips CloseActivex because the stage is not FormStarted. CleanUp's release step finds nothing to undo, and then it disposes dtgItems and clears the references as before.

A second case: objFDTManagerRef is null because the passed IDtm is not an IFDTManagerCallback. Today FetchStartAlwaysView throws, the catch reports it, and Init returns false. At release, CleanUp still calls UnRegister on the handler and fncUnRegisterView for a view that was never registered. With the new lines, the exception happens while the stage is still None. The catch reports it exactly as before, its release call does nothing, and CleanUp later makes no unregister calls either.

I record the progress in a small ordered enumeration with four stages: None, ViewRegistered, HandlerRegistered and FormStarted. A field holds the current stage, and Init advances it right after each step succeeds. Because the stages are ordered, "is the view registered" becomes a simple comparison: stage at least ViewRegistered. The same comparison works for the handler.

I considered two separate booleans, one for the view and one for the handler. The registrations are strictly sequential, though, and the release logic has to mirror that sequence. A single ordered value expresses it directly and cannot describe an impossible state, such as a handler registered without a view.

I also considered having the failure paths in Init simply call CleanUp. That would be wrong. CleanUp disposes dtgItems and nulls dtgCtrlItemHandler1, objFDTManagerRef and objDlg, which are the control's own components. The host still owns the control after a failed Init and will call PrepareToRelease on it later. So I pull only the unregistering part out into one private method, ReleaseRegistrations. The Init failure paths and CleanUp both call it, and CleanUp keeps its dispose and null steps.

ReleaseRegistrations copies the stage into a local and resets the field to None before it does anything. That makes a second call a no-op. This matters because a failed Init releases once, and the later release through CleanUp must not unregister again. The method undoes the steps in reverse order of Init: the handler first, then the view. It uses exactly the calls CleanUp already made, including the same null checks on dtgCtrlItemHandler1 and dtgItems.

The method has its own NullReferenceException catch in the file's usual style: create the Dlg if needed, then report through DTGErrorMsg with evSevere_5. I need this because it is also called from inside Init's catch, and an exception escaping from there would leave Init without returning. Within CleanUp there is a side effect. A null reference during unregistering no longer skips disposing dtgItems. I consider that an improvement, since the components are released in either case.

After a successful Init the stage is FormStarted. Release then makes the same calls in the same order as today: handler UnRegister, then fncUnRegisterView, then Dispose. The only added condition in PrepareToRelease is the FormStarted check before CloseActivex, which is true on this path. So a normal open and close of the control, as the tests do when they open the view by its class name, behaves exactly as before.

There are a few edge cases. If the exception is thrown inside dtgCtrlItemHandler1.Register itself, the stage is still ViewRegistered. Only the view is withdrawn, which is right if Register did not complete and is the safer choice if it did half-complete. If InvokeSVAppletRegisterView itself returns false, the stage stays None and there is nothing to undo. The handler is not nulled on failure, so a host that retries Init on the same control can still register again. The visible differences for a caller are all on failure paths: unregistering on a failed Init, no unregister calls at release for a control that never registered, and no CloseActivex in Easy Setup unless the form started.

A test should fake an applet item manager whose fncStartFormbyRef returns a failure code. It should assert three things: Init returns false, the handler and view are each unregistered exactly once, and a following PrepareToRelease makes no further unregister calls and no CloseActivex call. A second test should check that a successful Init followed by PrepareToRelease still produces CloseActivex, UnRegister and fncUnRegisterView, in that order.

@@ -7,6 +7,22 @@
     //*************************************************************************/
     public class InputOutput_ES : InputOutput, Jigfdt.Fdt100.IDtmActiveXControl
     {
+        #region Fields
+
+        // How far Init got in registering with DTM500. Only the registrations recorded here are undone,
+        // either when Init fails partway or when the control is released.
+        private enum RegistrationStage
+        {
+            None = 0,
+            ViewRegistered = 1,
+            HandlerRegistered = 2,
+            FormStarted = 3
+        }
+
+        private RegistrationStage enRegistrationStage = RegistrationStage.None;
+
+        #endregion // Fields
+
         #region Methods
 
         #region IDtmActiveXControl Implementation
@@ -30,17 +46,25 @@
 
                 if (false == objFDTManagerRef.InvokeSVAppletRegisterView(ref objIView, invokeId, functionCall))
                     return false;
+                enRegistrationStage = RegistrationStage.ViewRegistered;
 
                 // The resources (and the range values put into the text boxes) are applied before the controls
                 // are bound, so the boxes take the values as shown values, not as user edits.
                 ApplyResources(objAlwaysView);
                 objAppManager = objFDTManagerRef.FetchAppletItemmanager();
                 dtgCtrlItemHandler1.Register(objAppManager, this);
+                enRegistrationStage = RegistrationStage.HandlerRegistered;
                 DRAVEVIO.DTM500.Library.GeneralCodes enInit = objAppManager.fncStartFormbyRef(ref objIView, "EvteVik.InputOutput_ES");
                 if (enInit != DRAVEVIO.DTM500.Library.GeneralCodes.Success_0)
+                {
+                    // The form did not start: withdraw the handler and the view, so that DTM500 does not
+                    // keep registrations for a control it will never show.
+                    ReleaseRegistrations();
                     return false;
+                }
 
                 strInvokeID = invokeId;
+                enRegistrationStage = RegistrationStage.FormStarted;
                 return true;
             }
             catch (System.NullReferenceException NullRefExc)
@@ -50,6 +74,8 @@
 
                 objDlg.DTGErrorMsg(strComponentName, DRAVEVIO.DTM500.Library.SeverityLevel.evSevere_5, NullRefExc.Message + NullRefExc.StackTrace);
 
+                // Undo whatever was registered before the failure.
+                ReleaseRegistrations();
                 return false;
             }
         }
@@ -62,7 +88,8 @@
         //****************************************************************************/
         bool Jigfdt.Fdt100.IDtmActiveXControl.PrepareToRelease()
         {
-            if (IsLaunchedfromEasySetup)
+            // Only a control whose form was started has an ActiveX (and an invoke ID) to close.
+            if (IsLaunchedfromEasySetup && enRegistrationStage == RegistrationStage.FormStarted)
                 dtgItems.CloseActivex(strInvokeID);
 
             CleanUp();
@@ -80,12 +107,11 @@
         {
             try
             {
-                if (dtgCtrlItemHandler1 != null)
-                    dtgCtrlItemHandler1.UnRegister();
+                // Undo only the registrations that Init actually made.
+                ReleaseRegistrations();
 
                 if (dtgItems != null)
                 {
-                    dtgItems.AppletItemManager.fncUnRegisterView(this);
                     dtgItems.Dispose();
                     dtgItems = null;
                 }
@@ -103,6 +129,34 @@
             }
         }
 
+        //*****************************************************************************
+        //Procedure	 :	ReleaseRegistrations
+        //Description: Withdraws the registrations recorded in enRegistrationStage, in reverse order of
+        //				Init: first the control item handler, then the view. The stage is reset
+        //				first, so a second call does nothing.
+        //****************************************************************************/
+        private void ReleaseRegistrations()
+        {
+            RegistrationStage enStage = enRegistrationStage;
+            enRegistrationStage = RegistrationStage.None;
+
+            try
+            {
+                if (enStage >= RegistrationStage.HandlerRegistered && dtgCtrlItemHandler1 != null)
+                    dtgCtrlItemHandler1.UnRegister();
+
+                if (enStage >= RegistrationStage.ViewRegistered && dtgItems != null)
+                    dtgItems.AppletItemManager.fncUnRegisterView(this);
+            }
+            catch (System.NullReferenceException NullRefExc)
+            {
+                if (objDlg == null)
+                    objDlg = new DRAVEVIO.DTM500.Library.Dlg();
+
+                objDlg.DTGErrorMsg(strComponentName, DRAVEVIO.DTM500.Library.SeverityLevel.evSevere_5, NullRefExc.Message + NullRefExc.StackTrace);
+            }
+        }
+
         #endregion // Methods
     }
 
